Traffic cars that change lanes never finish the manoeuvre. Once the delay runs out, the car keeps easing toward the neighbouring lane on every physics step, forever. Its lane number never updates, and the migR or migL flag stays raised for the rest of its life. The four copy-pasted lane branches also make this hard to fix consistently.

Wanted: a car that changes lane should settle onto the new lane's x position once it is close enough. From then on it should count as being in that lane and lower the side flag it raised. It should then drive on normally. Cars should still get only one lane change each, and Perestroisa should still be ignored once a change has started.

Today the lane change sits inside FixedUpdate as four nearly identical branches keyed on polosa. Once timePerestr drops to zero, the branch for the current lane does several things on every step. It casts a three-unit side ray and returns if an enemy is there. Otherwise it lerps x toward tracks of the next lane with a factor of Time.deltaTime. Then it sets PovorotContr.migR or migL to true and writes sledPolosa. The existing comment admits that polosa is never changed there, so the same branch keeps running indefinitely.

The cause of the endless manoeuvre is the easing itself combined with the missing end condition. A lerp by a fixed fraction of the remaining gap is exponential decay, so x never equals the lane's value exactly. Even if it did, nothing checks for arrival. budemPerestraivatsa stays true, polosa keeps its old value, and the side flag is set to true again on every step without ever being lowered. A car that switched lanes minutes ago still reports itself in its spawn lane, and it still signals, which the flags probably drive.

Here is a concrete case under the current lines: a car in lane 0 at x = -7.44, heading for lane 1 at -2.6 with a 0.02 fixed step. Each step closes 2 percent of the gap. After 250 steps, about five seconds, the gap is roughly 4.84 × 0.98^250 ≈ 0.03, but polosa is still 0 and migR is still true. Both stay that way for as long as the car exists.

The fix needs an arrival condition. Once the remaining x distance to the target lane is within a small tolerance, the car should be snapped exactly onto the lane's x and polosa set to the target. budemPerestraivatsa should be cleared so the timer block stops running, and the flag for the side that was used should be lowered. I pick a tolerance of 0.05 units and hold it in a named constant next to the other fields. It is far below the roughly five-unit spacing of tracks and small enough that the snap is not visible. With the same lane 0 example, the gap falls to 0.05 after ln(0.05/4.84)/ln(0.98) ≈ 226.4 steps. So on step 227, about 4.5 seconds in, the car lands on -2.6, polosa becomes 1 and migR goes back to false.

I could add the arrival check to each of the four branches, but that copies the same logic four more times. Each copy would need the right target index and the right flag. I would rather collapse the branches into one routine, because they already differ only in data. The data is which lane follows the current one, and whether that lane lies to the right or the left. The mapping stays exactly as it is: 0 goes to 1 and 1 goes to 2. From 2 the car goes to 1 when curDvig is true and to 3 when it is false. From 3 it goes to 2.

For the direction I compare indices. tracks increases with the index, and the old branches used _tform.right whenever the target index was higher and -_tform.right whenever it was lower. So "target greater than polosa" means right, which also means migR. Otherwise the car goes left and sets migL. That reproduces every old combination: migR for 0→1, 1→2 and 2→3, and migL for 2→1 and 3→2. As a side effect, the editor debug ray for lane 2 now points the way the car actually checks. The old lane 2 branch always drew it to the left, even when curDvig was false and the car was heading right.

The enemy check keeps its meaning. In the old code the return left FixedUpdate, and nothing followed the lane-change block in the forward branch. So returning from the new routine instead is equivalent: that step moves nothing sideways and sets no flag, and the check repeats on the next step. A hit on something that is not tagged "enemy" still lets the car move, just as both old sub-branches did.

sledPolosa needs some care because Perestroisa relies on it. Today it is written only after the first successful sideways move, and Perestroisa re-arms the timer only while it is still -1. I keep that order by computing the target locally on each step. polosa does not change until arrival, so the choice is stable across steps. sledPolosa is written after the move, as before. At arrival I leave sledPolosa holding the lane reached instead of resetting it to -1. That keeps the current rule of one lane change per car, and a later Perestroisa call stays a no-op instead of sending the car on into a further lane. I update the doc comment on sledPolosa and the comment in Perestroisa to say this.

There is one defensive case. polosa is public and set by the spawner, so a value outside 0 to 3 is possible in principle. The old code simply did nothing for such a value while the timer kept running. The new routine finds no target and clears budemPerestraivatsa, which changes nothing visible and stops useless work each step.

Reverse cars are not touched. The spawner sets reverse for some cars, and the reverse branch clears budemPerestraivatsa on every step, so those cars never reach the lane-change routine. The header comment also needs correcting. It currently says only that a flag is set. It should also say that the car settles on the new lane, takes it as polosa, and lowers the flag.

Callers keep working. The spawner assigns polosa and reverse as before, and other code may call Perestroisa with the same signature. Something else may read polosa, and it will now see the lane the car is really in after a change. That is the point of the change. PovorotControl's migR and migL are only assigned, as they already are here, so no new dependency appears. Mathf comes from UnityEngine, which the file already imports.

A test should pin down several things. A car starting at lane 0 with the timer expired and no obstacles must end with x exactly -2.6, polosa 1, migR false and budemPerestraivatsa false, after a bounded number of steps. From lane 2, curDvig true must end in lane 1 with migL lowered, and curDvig false must end in lane 3 with migR lowered. An enemy collider placed within three units on the moving side must hold x unchanged for as long as it stays there. Once the change has finished, calling Perestroisa must leave the car in its new lane.

One more check is about timing. A smaller fixed step makes each lerp share smaller, so arrival takes more steps, but the total time stays close to the same 4.5 seconds for this gap. The tolerance is absolute, so step size does not affect whether arrival happens at all.

@@ -3,7 +3,9 @@
  * ahead. Some cars also ease sideways into a neighbouring lane after a random delay. The lane x
  * positions are held in tracks and the current lane comes from polosa. A side raycast stops the
  * shift while an enemy is alongside, and PovorotControl's migR or migL flag is set for the chosen
- * side. Setting reverse makes the car drive along -z with a fixed rotation and no lane changes.
+ * side. Once the car is within dopuskPolosy of the target lane it snaps onto it, polosa takes the
+ * new lane and the flag is lowered again. Setting reverse makes the car drive along -z with a
+ * fixed rotation and no lane changes.
  */
 using UnityEngine;
 
@@ -17,9 +19,14 @@
 	public int polosa;
 	/// <summary>
 	/// Target lane index into tracks; -1 means no lane change has been chosen yet, which is what
-	/// Perestroisa checks.
+	/// Perestroisa checks. After the change finishes it keeps the lane reached, so each car changes
+	/// lane at most once.
 	/// </summary>
 	private int sledPolosa=-1;
+	/// <summary>
+	/// Remaining x distance to the target lane at which the lane change counts as finished.
+	/// </summary>
+	private const float dopuskPolosy = 0.05f;
 
 
 	private Ray ray;
@@ -91,96 +98,10 @@
 
 			if(budemPerestraivatsa){
 				timePerestr -= Time.deltaTime;
-				// Once the timer runs out, this block runs every step; polosa is not changed here,
-				// so the same branch keeps easing x toward the target lane.
+				// Once the timer runs out, the car eases x toward the target lane every step until
+				// it is within dopuskPolosy of it; then polosa takes the new lane and the change ends.
 				if(timePerestr <= 0){
-					if(polosa==0){
-						if(Application.isEditor)
-							Debug.DrawRay(_tform.position,_tform.right*3f, Color.red);
-						rayPerestr = new Ray(_tform.position ,_tform.right);
-						if(Physics.Raycast(rayPerestr, out hit , 3f)){
-							if(hit.transform.tag == "enemy"){
-								// An enemy within 3 units on that side cancels only this step; the
-								// check repeats on the next step.
-								return;
-							}else{
-								// Lerp by the step time closes a small share of the gap each step,
-								// e.g. with a 0.02 step, 2 percent of the remaining x distance.
-								_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[1],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-							}
-						}else{
-							_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[1],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-						}
-						PovorotContr.migR = true;
-						sledPolosa = 1;
-					}
-					if(polosa==1){
-						if(Application.isEditor)
-							Debug.DrawRay(_tform.position,_tform.right*3f, Color.red);
-						rayPerestr = new Ray(_tform.position ,_tform.right);
-						if(Physics.Raycast(rayPerestr, out hit , 3f)){
-							if(hit.transform.tag == "enemy"){
-								return;
-							}else{
-								_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[2],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-							}
-						}else{
-							_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[2],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-						}
-						PovorotContr.migR = true;
-						sledPolosa = 2;
-					}
-					if(polosa==2){
-						if(Application.isEditor){
-							Debug.DrawRay(_tform.position,_tform.right*-3f, Color.red);
-						}
-						// From lane 2 the direction depends on CurrentDvig: left to lane 1 when it
-						// is true, right to lane 3 when it is false.
-						if(curDvig){
-							rayPerestr = new Ray(_tform.position ,-_tform.right);
-							if(Physics.Raycast(rayPerestr, out hit , 3f)){
-								if(hit.transform.tag == "enemy"){
-									return;
-								}else{
-									_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[1],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-								}
-							}else{
-								_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[1],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-							}
-							PovorotContr.migL = true;
-							sledPolosa = 1;
-						}else{
-							rayPerestr = new Ray(_tform.position ,_tform.right);
-							if(Physics.Raycast(rayPerestr, out hit , 3f)){
-								if(hit.transform.tag == "enemy"){
-									return;
-								}else{
-									_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[3],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-								}
-							}else{
-								_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[3],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-							}
-							PovorotContr.migR = true;
-							sledPolosa = 3;
-						}
-					}
-					if(polosa==3){
-						if(Application.isEditor){
-							Debug.DrawRay(_tform.position,_tform.right*-3f, Color.red);
-						}
-						rayPerestr = new Ray(_tform.position ,-_tform.right);
-						if(Physics.Raycast(rayPerestr, out hit , 3f)){
-							if(hit.transform.tag == "enemy"){
-								return;
-							}else{
-								_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[2],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-							}
-						}else{
-							_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[2],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
-						}
-						PovorotContr.migL = true;
-						sledPolosa =2;
-					}
+					Perestroika();
 				}
 
 
@@ -199,11 +120,73 @@
 			}
 		}
 	}
+	//---------------------------Перестроение
+	// Returns the lane the car moves into from polosa, or -1 when polosa is not a known lane.
+	// From lane 2 the direction depends on CurrentDvig: left to lane 1 when it is true, right to
+	// lane 3 when it is false.
+	private int VybratPolosu()
+	{
+		if(polosa==0) return 1;
+		if(polosa==1) return 2;
+		if(polosa==2){
+			if(curDvig) return 1;
+			else return 3;
+		}
+		if(polosa==3) return 2;
+		return -1;
+	}
+
+	// One step of the lane change. A higher lane index lies to the right (+x), so the side ray,
+	// the sideways move and migR or migL all follow from comparing the target with polosa.
+	private void Perestroika()
+	{
+		int cel = VybratPolosu();
+		if(cel == -1){
+			budemPerestraivatsa = false;
+			return;
+		}
+		bool napravo = cel > polosa;
+		Vector3 storona = napravo ? _tform.right : -_tform.right;
+		if(Application.isEditor)
+			Debug.DrawRay(_tform.position,storona*3f, Color.red);
+		rayPerestr = new Ray(_tform.position ,storona);
+		if(Physics.Raycast(rayPerestr, out hit , 3f)){
+			// An enemy within 3 units on that side cancels only this step; the check repeats on
+			// the next step.
+			if(hit.transform.tag == "enemy")
+				return;
+		}
+		// Lerp by the step time closes a small share of the gap each step, e.g. with a 0.02 step,
+		// 2 percent of the remaining x distance, so the car never reaches the lane exactly and is
+		// snapped onto it once within dopuskPolosy.
+		_tform.position  = Vector3.Lerp(_tform.position,new Vector3(tracks[cel],_tform.position.y,_tform.position.z),1f*Time.deltaTime);
+		if(napravo)
+			PovorotContr.migR = true;
+		else PovorotContr.migL = true;
+		sledPolosa = cel;
+
+		if(Mathf.Abs(_tform.position.x - tracks[cel]) <= dopuskPolosy)
+			ZavershitPerestroiku(cel, napravo);
+	}
+
+	// Puts the car exactly on the target lane, makes it the current lane and lowers the side flag.
+	// sledPolosa keeps the lane reached, so Perestroisa does not start another change.
+	private void ZavershitPerestroiku(int cel, bool napravo)
+	{
+		_tform.position = new Vector3(tracks[cel],_tform.position.y,_tform.position.z);
+		polosa = cel;
+		budemPerestraivatsa = false;
+		if(napravo)
+			PovorotContr.migR = false;
+		else PovorotContr.migL = false;
+	}
+
 	//---------------------------PUBLIC  methods
 	public void Perestroisa()
 	{
 		// Takes effect only before a target lane is chosen, and arms the lane change with a short
-		// random delay.
+		// random delay. Once a change has started or finished, sledPolosa is no longer -1 and the
+		// call is ignored.
 		if(sledPolosa == -1){
 			budemPerestraivatsa = true;
 			timePerestr = Random.Range(0.3f,0.1f);
